Group-one orders are repriced too often. Each row reads a price-check interval in seconds from TimeCheckList, but nothing uses it. As a result, every Execute call re-sends a long row's top-up limit as soon as the bid has moved. Exits in both directions are also repriced on every call when the opposite quote has moved. In a jittery book this churns orders continuously.

Each row's interval should limit how often its group-one top-up and its exit can be repriced. A value of zero or less should keep today's immediate repricing.

The row model already carries a per-row interval. Initialization fills it from TimeCheckList.ListDouble into TimeCheckPrice, and the parameter's own description calls it the time frame, in seconds, for checking the optimal price. In the group-one logic, though, the only test for repricing is whether the market moved. A long row with a position gets a new BuyAtLimit whenever the bid differs from PriceEnterCurrent by more than MyEpsilon. A long exit is repriced to the offer less Slippage steps whenever the offer differs from PriceExitCurrent. A short exit is repriced to the bid plus Slippage steps whenever the bid differs. Because Execute runs on every tick of the script, a bid that flickers by one step makes these orders move on every call. The setting that was clearly meant to damp this is never read.

I want to honour TimeCheckPrice as a minimum spacing between repricings of the same row. The market-moved condition stays exactly as it is. A second condition joins it: enough time must have passed since that row was last repriced. The exit branches already have a natural fallback. When the reprice condition is false, they send the existing PriceExitCurrent again. So a throttled exit simply keeps its current price instead of chasing the quote. The top-up has no else branch, so a throttled top-up sends nothing on that call, and that is the intent.

The state needs somewhere to live. ModelPos belongs to the models namespace and other code probably relies on it, so I will not add fields there. Instead the script keeps the times itself. I will use two dictionaries keyed by the row object: one for entry top-ups and one for exits. One shared table would be wrong. A long row that is topped up on a call would then find its exit repricing blocked on the same call, even though these are two different orders. The dictionaries are created in the constructor next to the two row lists. They are cleared whenever Restart rebuilds the lists, because the old ModelPos objects are discarded then and their timestamps mean nothing.

The check itself goes into one small private helper. It takes the dictionary and the row and returns whether repricing is allowed now. If TimeCheckPrice is zero or negative, it returns true without recording anything, so those rows behave exactly as today. If the row has no stored time, or at least TimeCheckPrice seconds have passed since the stored one, it stores the current time and returns true. Otherwise it returns false. I use DateTime.Now, the same wall clock for every row. TimeCheckPrice is filled from a double list, so it is probably a double and compares directly with TotalSeconds.

The order of the two conditions matters. The helper is placed after the price test and joined with a short-circuit and. A timestamp is then recorded only when the market really moved and an order really goes out. If it were evaluated first, a call where the price did not move would still consume the window. The next genuine move would then be delayed for no reason.

Another option would be to throttle the whole group-one loop with one interval. The interval is configured per row, though, so a single global timer would ignore most of the list. I also leave the initial entries alone. They fire only when a row has no position record, they are not repricings of anything, and delaying them would just postpone entry. Group two is also out of scope. Its orders are sized from group one and sent at market or with SlippageMarketOrder, and TimeCheckPrice is a per-row setting of the group-one pricing.

Here is an example. Take a long group-one row with TimeCheckPrice 5, a held position, and a bid that changes on every one-second call. Today a top-up limit goes out at t=0, 1, 2, 3, 4, 5 and so on, and the exit is repriced on each of those calls too. With the new lines, the top-up is sent at t=0 and then at t=5, t=10 and so on. In between, no top-up is sent. The exit is repriced at t=0 and t=5, and on the calls in between it is re-sent at PriceExitCurrent. Now take the same row with TimeCheckPrice 0. Every call behaves exactly as it does now, because the helper returns true immediately.

There are some edge cases. The first move after a row's position appears is repriced at once, since there is no stored time yet. If Restart fires mid-session, all windows are forgotten and the next move is acted on immediately. That matches how everything else is rebuilt. Because of the early return, a negative interval is treated like zero rather than as an error. Using the row object as the key relies on reference equality, which is probably what ModelPos has. If it overrode Equals it would still be fine, because rows are distinct objects with distinct symbols.

Some comments must change with the logic. The top-up comment and the two exit comments currently say the order is repriced whenever the quote moved off the current price. Each needs to mention the interval as well. The new fields and the helper get short summaries in the style of the rest of the class.

A test should pin down several things. With TimeCheckPrice 0, a moving bid must still produce a top-up on every call. With a positive interval, a second move inside the window must not produce a top-up, and the exit must be sent at PriceExitCurrent instead. Once the window has elapsed, the next move must reprice again. A top-up on a given call must not block that row's exit repricing on the same call. Finally, a call where the price did not move must not start or extend a window.

@@ -104,6 +104,16 @@
         List<ModelPos> PosForOptim2;
 
         /// <summary>
+        /// Time of the last group-one top-up repricing per row, checked against TimeCheckPrice.
+        /// </summary>
+        Dictionary<ModelPos, DateTime> LastEnterReprice;
+
+        /// <summary>
+        /// Time of the last group-one exit repricing per row, checked against TimeCheckPrice.
+        /// </summary>
+        Dictionary<ModelPos, DateTime> LastExitReprice;
+
+        /// <summary>
         /// Every list parameter starts empty and Restart starts true, so the first Execute call
         /// builds the row lists from whatever values have been loaded by then.
         /// </summary>
@@ -127,6 +137,8 @@
             SlippageMarketOrder = new ParamOptimization(0.0, 1.0, 20.0, 1.0, "SlippageMarketOrder", "SlippageMarketOrder", "");
             PosForOptim1 = new List<ModelPos>();
             PosForOptim2 = new List<ModelPos>();
+            LastEnterReprice = new Dictionary<ModelPos, DateTime>();
+            LastExitReprice = new Dictionary<ModelPos, DateTime>();
         }
 
         /// <summary>
@@ -174,9 +186,11 @@
                     if (el.Dir == BelbeNor.Config.CfgBelbeNor.DirectionLong && el.FinInfo.Security.Bid > 0 && el.Pos.Count > 0)
                     {
                         // Only long rows are topped up: a new limit for Qty minus the held size is
-                        // sent when the bid has moved off the current entry price, for example Qty
+                        // sent when the bid has moved off the current entry price and the row's
+                        // TimeCheckPrice seconds have passed since its last top-up, for example Qty
                         // 10 with 4 held buys 6 at bid plus Slippage steps.
-                        if (Math.Abs(el.FinInfo.Security.Bid - el.Pos[0].Statistic.PriceEnterCurrent) > BelbeNor.Config.CfgBelbeNor.MyEpsilon)
+                        if (Math.Abs(el.FinInfo.Security.Bid - el.Pos[0].Statistic.PriceEnterCurrent) > BelbeNor.Config.CfgBelbeNor.MyEpsilon
+                            && PriceCheckDue(LastEnterReprice, el))
                             BuyAtLimit(el.FinInfo, 0, el.FinInfo.Security.Bid + el.Slippage * el.FinInfo.Security.MinStep, el.Qty - el.Pos[0].Pos, "ArbiEnter1", null);
                     }
                 }// for
@@ -222,10 +236,12 @@
 
                     if (el.Dir == BelbeNor.Config.CfgBelbeNor.DirectionLong)
                     {
-                        // If the offer has moved off the current exit price, the exit is repriced
-                        // to the offer less Slippage steps; otherwise the existing exit price is
-                        // sent again.
-                        if (Math.Abs(el.FinInfo.Security.Offer - el.Pos[0].Statistic.PriceExitCurrent) > BelbeNor.Config.CfgBelbeNor.MyEpsilon)
+                        // If the offer has moved off the current exit price and the row's
+                        // TimeCheckPrice seconds have passed since its last exit repricing, the
+                        // exit is repriced to the offer less Slippage steps; otherwise the
+                        // existing exit price is sent again.
+                        if (Math.Abs(el.FinInfo.Security.Offer - el.Pos[0].Statistic.PriceExitCurrent) > BelbeNor.Config.CfgBelbeNor.MyEpsilon
+                            && PriceCheckDue(LastExitReprice, el))
                             SellAtProfit(0, el.Pos[0], el.FinInfo.Security.Offer - el.Slippage * el.FinInfo.Security.MinStep, "ArbiExit1", null);
                         else
                             SellAtProfit(0, el.Pos[0], el.Pos[0].Statistic.PriceExitCurrent, "ArbiExit1", null);
@@ -234,8 +250,10 @@
                     if (el.Dir == BelbeNor.Config.CfgBelbeNor.DirectionShort)
                     {
                         // Mirror of the long exit: the cover is repriced to the bid plus Slippage
-                        // steps when the bid has moved off the current exit price.
-                        if (Math.Abs(el.FinInfo.Security.Bid - el.Pos[0].Statistic.PriceExitCurrent) > BelbeNor.Config.CfgBelbeNor.MyEpsilon)
+                        // steps when the bid has moved off the current exit price and the row's
+                        // TimeCheckPrice seconds have passed since its last exit repricing.
+                        if (Math.Abs(el.FinInfo.Security.Bid - el.Pos[0].Statistic.PriceExitCurrent) > BelbeNor.Config.CfgBelbeNor.MyEpsilon
+                            && PriceCheckDue(LastExitReprice, el))
                             CoverAtProfit(0, el.Pos[0], el.FinInfo.Security.Bid + el.Slippage * el.FinInfo.Security.MinStep, "ArbiExit1", null);
                         else
                             CoverAtProfit(0, el.Pos[0], el.Pos[0].Statistic.PriceExitCurrent, "ArbiExit1", null);
@@ -356,6 +374,9 @@
                 Restart.ValueBool = false;
                 PosForOptim1 = new List<ModelPos>();
                 PosForOptim2 = new List<ModelPos>();
+                // The rebuilt rows are new objects, so repricing times of the old rows are dropped.
+                LastEnterReprice.Clear();
+                LastExitReprice.Clear();
 
                 for (int i = 0; i < GroupList.ListString.Count; i++)
                 {
@@ -491,5 +512,26 @@
             // its size.
             return PosForOptim2.Any(item => item.Pos.Count > 0);
         }
+
+        /// <summary>
+        /// Decides whether a group-one row may be repriced now. A TimeCheckPrice of zero or less
+        /// disables the wait; otherwise a row is repriced at most once per TimeCheckPrice seconds,
+        /// and the moment of a granted repricing is remembered in the given table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PriceCheckDue(Dictionary<ModelPos, DateTime> lastReprice, ModelPos el)
+        {
+            if (el.TimeCheckPrice <= 0)
+                return true;
+
+            DateTime now = DateTime.Now;
+            DateTime last;
+
+            if (lastReprice.TryGetValue(el, out last) && (now - last).TotalSeconds < el.TimeCheckPrice)
+                return false;
+
+            lastReprice[el] = now;
+            return true;
+        }
     }
 }
